When a zip entry cannot be extracted after the retries, the failure is replaced by a bare "Can't handle this" exception. The real cause, the entry's name and the number of attempts are all lost. A failed wipe of a blocking file likewise hides the original extraction error. Failures should name the entry and keep the underlying error. The returned error count must stay the same.

HandleEntry retries `entry.Extract` by recursing whenever the exception message quotes a path inside `outputDirectory`. Each frame bumps its own `attempts`. The frame whose failure takes it past 10 does `throw ex;`. Its `finally` block then sees `attempts > 10` and throws `new Exception("Can't handle this")`, which replaces the exception from the catch. The exception that finally leaves HandleEntry therefore carries no inner exception, no entry name and no stack from the real failure. The other rethrow paths use `throw ex;`, which resets the stack trace to that line. There is a third gap: if `FileHandler.WipeFile` throws, its exception escapes the catch block and the extraction error that led to the wipe is gone.

I want the exception raised at the limit to say which entry failed, where it was going and after how many attempts. It should also keep the last extraction exception as its inner exception. Throwing that directly from the catch makes the `finally` block pointless, so it goes, along with its comment, which would otherwise be false. The non-matching branch becomes a bare `throw;` so the original stack survives. The wipe call gets its own try/catch. It throws an IOException that names the entry and the file it could not wipe, includes the wipe error's message, and keeps the extraction failure as the inner exception, since that is the root cause. IOException needs no new import because System.IO is already used.

I considered changing the caller loop in ExtractZip to surface the messages, for example through `item.InstallStatus`. That would alter what the UI shows, and there is no resource text for it. The loop's `catch (Exception)` only counts errors, so the return value callers rely on as a cancel code is untouched. Everything here is about what the exception holds for anyone inspecting it.

On edge cases: the recursive call sits inside the catch block, so an exception from a deeper frame passes through the outer frames without being caught again. That means the quotes in the new message are never fed back into the regex. Removing the `finally` does not change flow, because only the frame already throwing at the limit ever met its condition. The comment about at most 11 Extract calls per entry still holds, and the message reports `attempts`, which is 11 at that point.

Take an entry "data/a.dll" whose extraction keeps failing with a message that quotes a path under `outputDirectory` "C:\out". Today the eleventh failure ends in Exception("Can't handle this") with no inner exception. Afterwards it ends in IOException("Extracting 'data/a.dll' to 'C:\out' still failed after 11 attempts."), with the eleventh extraction error as the inner exception. In both cases ExtractZip increments `errors` once. A test should pin down that a permanently failing entry adds exactly one to the returned count, and that a message with no quoted path is still counted after a single attempt.

@@ -91,11 +91,12 @@
                 {
                     // attempts is passed by value, so each recursive frame has its own count.
                     // Starting from 0, the failure that raises it to 11 ends the retries, which
-                    // allows at most 11 Extract calls per entry.
+                    // allows at most 11 Extract calls per entry. The last failure is kept as the
+                    // inner exception so the cause is not lost.
                     attempts++;
                     if (attempts > 10)
                     {
-                        throw ex;
+                        throw new IOException($"Extracting '{entry.FileName}' to '{outputDirectory}' still failed after {attempts} attempts.", ex);
                     }
 
                     Regex regex = new Regex("(?<=\\').+?(?=\\')");
@@ -105,23 +106,21 @@
                     {
                         var filePath = match.Value;
 
-                        //Wipe the file
-                        FileHandler.WipeFile(filePath, 10);
+                        //Wipe the file, keeping the extraction error if the wipe fails too
+                        try
+                        {
+                            FileHandler.WipeFile(filePath, 10);
+                        }
+                        catch (Exception wipeEx)
+                        {
+                            throw new IOException($"Extracting '{entry.FileName}' failed and the blocking file '{filePath}' could not be wiped: {wipeEx.Message}", ex);
+                        }
 
                         HandleEntry(entry, attempts);
                     }
                     else
                     {
-                        throw ex;
-                    }
-                }
-                finally
-                {
-                    // Only the frame that passed the limit meets this test, and its throw replaces
-                    // the exception from the catch block.
-                    if (attempts > 10)
-                    {
-                        throw new Exception("Can't handle this");
+                        throw;
                     }
                 }
             }
